A unit with a limited lifetime cannot tell anyone how much of it is left, and nothing can hold or lengthen it. Worse, when the lifetime drain is started again partway through, the time already used is forgotten, so a NoLifeHp unit lives its whole lifetime over again.

Other battle code should be able to read the remaining lifetime in seconds and as a share, pause and resume it from several sources at once, and extend it by some seconds. Restarting the drain must not give time back. A relived unit should start a fresh lifetime. Ordinary drain amounts should stay as they are.

The lifetime of a timed unit lives entirely in the local variables of DoSurviveTask. surviveCost adds up the drain in HP, lastLifeCost remembers how much of it has been applied as whole points, and passTime grows by 0.2 per tick without being used by the drain sum, the whole-point step or the forced-death test. Once the method is running, no other member can see or influence any of that, which is why remaining time cannot be asked for, held or lengthened.

The same locals cause the restart problem. The method stops whatever task is active, makes a new token source, and then sets surviveCost and lastLifeCost to zero. For a unit that drains real HP this costs little, because the loss has already gone through DoDamage and only a fraction of a point disappears. For a NoLifeHp unit the accumulator is the only record of age, since that branch deals no damage and only compares surviveCost with MaxHp.

Take a NoLifeHp unit with MaxHp 100 and LifeTime 10. Each tick adds 0.2 / 10 of 100, so about 2, and after twenty ticks surviveCost is about 40. If the task is started again there, the present code begins at zero and needs another fifty ticks or so to reach 100, which makes roughly 14 seconds of life from a 10 second lifetime. With the progress kept on the component the new loop begins at 40 and needs about thirty more ticks, so the total stays near 10 seconds apart from the wait at the start of the new loop. A second RefreshShow(true) during battle is probably the way this happens.

So the progress moves to fields: m_SurviveCost for the accumulated drain and m_SurviveApplied for the whole points already taken. I keep the unit of HP rather than switching to elapsed seconds or a ratio from zero to one. The present sum uses whatever LifeTime and MaxHp are on each tick, and a different unit would change when units die if those values move during battle. Keeping the sum as it is leaves the drain per tick alone, including the carried fractions.

Extending could be a separate countdown that suspends the drain for a number of seconds. I decide against it, because counting down in steps of 0.2 forces a rounding rule for odd durations and adds another piece of state that every reading has to include. Lowering m_SurviveCost by seconds / LifeTime * MaxHp does the same job. When the sum falls below what has been applied, the whole-point difference is not positive, so nothing is taken until it catches up.

With MaxHp 100, LifeTime 10 and 40 points applied, an extension of 3 seconds drops the sum from 40 to 10. A draining unit then loses nothing for about fifteen ticks and afterwards goes on at 2 per tick, while a NoLifeHp unit simply gets those fifteen ticks added before its sum reaches 100. The sum may go below zero when a unit is extended early or before battle, and that is intended. A later change of LifeTime or MaxHp rescales the grant, which matches how the rest of the lifetime already behaves.

Pausing needs a count rather than a flag. Two effects may hold the same unit at the same time, and with a flag the first one to finish would release the other's hold. Resuming never takes the count below zero, so a resume that arrives after the state was cleared does no harm. A paused tick only skips the drain: the loop still runs its checks for death, for the end of battle and for a battle that is no longer running, so a held unit cannot outstay the fight.

Remaining time has two meanings, depending on the unit. For NoLifeHp it is MaxHp less the accumulated sum, scaled by LifeTime. For a draining unit it has to follow CurHp, because the loop ends the unit when lost HP reaches the maximum, and a wounded unit therefore expires sooner. I subtract the fraction not yet applied so the figure falls smoothly. At 70 of 100 HP with a 10 second lifetime and no pending fraction, it reads 7 seconds. Shields probably absorb some drain inside DoDamage, so this is a reading at present HP and not a promise, and the comment says so.

When a lifetime is finished, the reading should be zero and not a full bar. That is why I separate stopping the task from ending the lifetime. StopSurviveTask keeps the progress, so a restart carries on from it, while the exits of the loop go through EndSurvive, which also marks the lifetime as over. The next start sees the mark and clears the old state. Simply clearing at the moment of ending would make a unit whose time had just run out report its whole lifetime again.

A relived unit must not inherit the age of its previous life. The isRelive branch of FixHp is where that is known, so the reset goes there. Without it, a unit killed with 80 points on its sum and relived before the loop notices the death would have only a fifth of a lifetime left. FillHp is a different matter: the boss battle fields call it to refill a boss, and nothing in that says the unit has begun a new life, so I leave it out.

Shared fields make overlapping loops more dangerous than before. Damage from the drain can set off triggers, and those may stop or restart the task while the current loop is in the middle of its tick. The loop reads m_SurviveCancel.Token from the field, so today the old loop would pick up the new token and drain alongside its replacement. I give each run a number that StopSurviveTask advances, and the loop returns after DoDamage if its number is out of date. A number is safer than comparing token sources, since those come from Create and may well be reused.

The same concern settles the order at the two deaths in the loop. At present ForceDead and Dying run first and the task is stopped afterwards, so if the death itself relives the unit and starts a new lifetime, that new task is the one cancelled. Ending the lifetime before calling either method avoids this, and nothing in EndSurvive touches the unit. A second stop during the death is harmless, because StopSurviveTask only cancels a source that exists.

OnAwake clears the state next to the binding of m_Unit, before anything there can start a task, since a component may be used again for another unit. It leaves the run number alone, so a loop from an earlier use can never match by accident. I change no existing public signature, so code that heals through DoCure or deals damage through DoDamage compiles as it does now.

Tests should pin the restart first: a NoLifeHp unit with MaxHp 100 and LifeTime 10, restarted at about 40, must be forced dead about thirty ticks later and not fifty. Further cases are two pauses with one resume, which must still hold the drain; a 3 second extension for each kind of unit; an extension after the lifetime has ended, which must be refused; and a relive, after which the full lifetime counts again. An untouched draining unit should lose the same points on the same ticks as today, including the 0, 1, 0, 1 pattern at 0.6 per tick.

@@ -6,7 +6,9 @@
  * damage through camp mitigation and the shield, raises pre-death triggers, then adds lost HP up
  * to the maximum, holding the unit at 1 HP while invincible or keep-alive. OnAwake must run first
  * because it binds the unit that every other member reads. When the bar is shown, a survive task
- * starts at battle start, drains HP over the unit's lifetime, and is cancelled on dispose.
+ * starts at battle start, drains HP over the unit's lifetime, and is cancelled on dispose. The
+ * lifetime used so far is kept on the component, so it can be read, paused and extended, and a
+ * restarted task carries on from it.
  */
 using System;
 using ETModel;
@@ -39,6 +41,33 @@
 		/// 存活时间环境
 		/// </summary>
 		private BattleCancellationTokenSource m_SurviveCancel;
+
+		/// <summary>
+		/// 存活任务的运行序号
+		/// </summary>
+		// Advanced by every stop, so a loop in the middle of a tick can tell that it was replaced.
+		private int m_SurviveRun;
+
+		/// <summary>
+		/// 存活时间累计扣除量
+		/// </summary>
+		// Measured in HP. Extending the lifetime lowers it, possibly below zero.
+		private Fix64 m_SurviveCost;
+
+		/// <summary>
+		/// 存活时间已结算的整数扣除量
+		/// </summary>
+		private int m_SurviveApplied;
+
+		/// <summary>
+		/// 存活时间暂停计数
+		/// </summary>
+		private int m_SurvivePause;
+
+		/// <summary>
+		/// 存活时间是否已经结束
+		/// </summary>
+		private bool m_SurviveEnded;
 		
 		/// <summary>
 		/// 单位剩余血量
@@ -94,6 +123,67 @@
 		/// 代价血量
 		/// </summary>
 		public int CostHp => m_CostHp;
+
+		/// <summary>
+		/// 存活时间是否处于暂停
+		/// </summary>
+		public bool IsSurvivePaused => m_SurvivePause > 0;
+
+		/// <summary>
+		/// 剩余存活时间(秒)
+		/// </summary>
+		// Zero for a unit without a limited lifetime and for one whose lifetime is over. Time spent
+		// paused is not included.
+		public Fix64 RemainLiveTime
+		{
+			get
+			{
+				if (!m_Unit.UnitData.ExistLiveTime || m_SurviveEnded || m_Unit.IsDie)
+				{
+					return Fix64.zero;
+				}
+
+				Fix64 liveTime = m_Unit.UnitData.LifeTime;
+				if (liveTime <= 0 || MaxHp <= 0)
+				{
+					return Fix64.zero;
+				}
+
+				Fix64 leftHp;
+				if (m_Unit.BattleData.QueryBoolean("NoLifeHp"))
+				{
+					// The accumulated drain is the only record of age for these units.
+					leftHp = (Fix64)MaxHp - m_SurviveCost;
+				}
+				else
+				{
+					// A draining unit expires when its HP is gone, so lost HP shortens the time.
+					// This is a reading at the present HP and leaves shields out.
+					leftHp = (Fix64)CurHp - (m_SurviveCost - m_SurviveApplied);
+				}
+
+				return leftHp > 0 ? leftHp / MaxHp * liveTime : Fix64.zero;
+			}
+		}
+
+		/// <summary>
+		/// 剩余存活时间百分比
+		/// </summary>
+		// Capped at 1, which an extended lifetime could otherwise exceed.
+		public Fix64 LiveTimePercent
+		{
+			get
+			{
+				Fix64 remain = RemainLiveTime;
+				if (remain <= 0)
+				{
+					return Fix64.zero;
+				}
+
+				Fix64 liveTime = m_Unit.UnitData.LifeTime;
+				return remain >= liveTime ? Fix64.one : remain / liveTime;
+			}
+		}
 
 		protected override void OnAwake()
 		{
@@ -101,6 +191,9 @@
 			// so other code reaches it through LifeComponent.
 			m_Unit = GetParent<BasicUnit>().Unit as SubUnit;
 			m_Unit.LifeComponent = this;
+
+			// Cleared before RefreshShow below, which can start the survive task at once.
+			ResetSurvive();
 
 			CureHp = 0;
 			LastCureHp = 0;
@@ -115,7 +208,8 @@
 
 		/// <summary>
 		/// Passing false only clears the flag and does not cancel a survive task that is already
-		/// running.
+		/// running. Passing true while one is running can restart it, but the lifetime already used
+		/// stays used.
 		/// </summary>
 		public void RefreshShow(bool isShow)
 		{
@@ -613,6 +707,8 @@
 				// On relive, the change is reported as a heal of the full new HP, as if starting
 				// from zero.
 				hpDamage = -hp;
+				// A relived unit begins a new lifetime.
+				ResetSurvive();
 			}
 			else
 			{
@@ -707,9 +803,13 @@
 
 			bool noLifeHp = m_Unit.BattleData.QueryBoolean("NoLifeHp");
 
-			Fix64 surviveCost = Fix64.zero;
-			int lastLifeCost = 0;
-			Fix64 passTime = Fix64.zero;
+			// A finished lifetime starts over; an interrupted one carries on where it was.
+			if (m_SurviveEnded)
+			{
+				ResetSurvive();
+			}
+
+			int run = m_SurviveRun;
 			// A false result from WaitAsync ends the task, which is how StopSurviveTask
 			// cancellation takes effect.
 			if (!await m_Unit.BattleField.FrameTimer.WaitAsync(0, m_SurviveCancel.Token))
@@ -722,38 +822,36 @@
 			{
 				if (m_Unit.IsDie || m_Unit.UnitData.TeamData == null || m_Unit.UnitData.TeamData.IsDisposed)
 				{
-					StopSurviveTask();
+					EndSurvive();
 					break;
 				}
-				passTime += 0.2f;
-				var liveTime = m_Unit.UnitData.LifeTime;
-				// Each tick drains 0.2 / LifeTime of MaxHp: MaxHp 100 and LifeTime 10 give 2 HP
-				// per tick.
-				Fix64 ratio = liveTime > 0 ? 0.2f / liveTime : Fix64.zero;
-				
-				surviveCost += ratio * MaxHp;
-				// Fractions carry over: at 0.6 per tick, accumulated 0.6, 1.2, 1.8 and 2.4 apply
-				// 0, 1, 0 and 1 HP.
-				var curCost = surviveCost - lastLifeCost;
-				int intCost = curCost.int_value;
-				
+
+				// A paused tick takes nothing, but the checks below still run.
+				int intCost = TakeSurviveCost();
 				if (intCost > 0)
 				{
-					lastLifeCost += intCost;
 					if (noLifeHp)
 					{
 						// With NoLifeHp, no damage is dealt and the unit is forced dead once the
 						// accumulated drain reaches MaxHp.
-						if (surviveCost >= MaxHp)
+						if (m_SurviveCost >= MaxHp)
 						{
+							// Ended before the death, so a lifetime that the death starts anew is
+							// not cancelled here.
+							EndSurvive();
 							m_Unit.ForceDead(0, 999);
-							StopSurviveTask();
 							break;
 						}
 					}
 					else
 					{
 						DoDamage(intCost, out int _);
+						// Triggers raised by the damage can stop or restart the task; a loop that
+						// was replaced must not go on beside the new one.
+						if (run != m_SurviveRun)
+						{
+							return;
+						}
 					}
 				}
 
@@ -765,7 +863,7 @@
 						m_Unit?.SetUnitState(UnitState.Idle);
 					}
 
-					StopSurviveTask();
+					EndSurvive();
 					break;
 				}
 
@@ -777,8 +875,8 @@
 					{
 						m_CostHp = MaxHp;
 						m_Unit.UnitData.TempCostHp = m_CostHp;
+						EndSurvive();
 						m_Unit.Dying(m_CostHp, false);
-						StopSurviveTask();
 						break;
 					}
 				}
@@ -790,8 +888,104 @@
 			}
 		}
 
+		/// <summary>
+		/// 结算一次存活时间, 返回本次需要扣除的整数血量
+		/// </summary>
+		private int TakeSurviveCost()
+		{
+			if (m_SurvivePause > 0)
+			{
+				return 0;
+			}
+
+			var liveTime = m_Unit.UnitData.LifeTime;
+			// Each tick drains 0.2 / LifeTime of MaxHp: MaxHp 100 and LifeTime 10 give 2 HP per
+			// tick.
+			Fix64 ratio = liveTime > 0 ? 0.2f / liveTime : Fix64.zero;
+
+			m_SurviveCost += ratio * MaxHp;
+			// Fractions carry over: at 0.6 per tick, accumulated 0.6, 1.2, 1.8 and 2.4 apply 0, 1,
+			// 0 and 1 HP. After an extension the difference is negative until the sum catches up.
+			var curCost = m_SurviveCost - m_SurviveApplied;
+			int intCost = curCost.int_value;
+			if (intCost <= 0)
+			{
+				return 0;
+			}
+
+			m_SurviveApplied += intCost;
+			return intCost;
+		}
+
+		/// <summary>
+		/// 暂停存活时间, 每次暂停都需要对应一次恢复
+		/// </summary>
+		// Counted, so one source cannot release the hold of another. A new lifetime clears the
+		// count.
+		public void PauseSurvive()
+		{
+			m_SurvivePause++;
+		}
+
+		/// <summary>
+		/// 恢复存活时间
+		/// </summary>
+		public void ResumeSurvive()
+		{
+			if (m_SurvivePause > 0)
+			{
+				m_SurvivePause--;
+			}
+		}
+
+		/// <summary>
+		/// 延长存活时间
+		/// </summary>
+		/// <param name="seconds">延长的秒数</param>
+		/// <returns>是否延长成功</returns>
+		public bool ExtendLiveTime(Fix64 seconds)
+		{
+			if (!m_Unit.UnitData.ExistLiveTime || m_SurviveEnded || m_Unit.IsDie)
+			{
+				return false;
+			}
+
+			Fix64 liveTime = m_Unit.UnitData.LifeTime;
+			if (seconds <= 0 || liveTime <= 0)
+			{
+				return false;
+			}
+
+			// Lost HP is not restored; the drain waits until the sum is back where it was. MaxHp
+			// 100, LifeTime 10 and 3 seconds lower the sum by 30.
+			m_SurviveCost -= seconds / liveTime * MaxHp;
+			return true;
+		}
+
+		/// <summary>
+		/// 重置存活时间进度
+		/// </summary>
+		private void ResetSurvive()
+		{
+			m_SurviveCost = Fix64.zero;
+			m_SurviveApplied = 0;
+			m_SurvivePause = 0;
+			m_SurviveEnded = false;
+		}
+
+		/// <summary>
+		/// 存活时间结束
+		/// </summary>
+		// Unlike a plain stop, this makes the next start begin a new lifetime.
+		private void EndSurvive()
+		{
+			StopSurviveTask();
+			m_SurviveEnded = true;
+		}
+
 		private void StopSurviveTask()
 		{
+			m_SurviveRun++;
 			if (m_SurviveCancel != null)
 			{
 				m_SurviveCancel.Cancel();
